The image picker can be filled from the open dialog, the clipboard or the webcam, but you cannot drag an image file from the desktop or a folder and drop it on the picture. Today such a drag just shows the no-drop cursor. Dropping a picture file should import it exactly as choosing it in the open dialog does. That means the same accepted file types, the same error message, the same change notification, and the stored path and file name updated. A read-only picker, or one that is capturing from the camera, must keep refusing drops.

There are two ways to load a picture from disk. The open dialog restricts the choice to .bmp, .jpg, .gif, .png, .emf and .wmf. It loads .emf and .wmf as a Metafile and everything else through Image.FromFile, raises ImagenModificada, and then stores RutaArchivo and NombreArchivo. The paste handler's FileDrop branch repeats the same metafile-or-bitmap test on the first copied file. Nothing sets AllowDrop on the button or handles its drag events, so dragging a file onto it does nothing.

The most natural feature is to let the button itself accept drops. Drag events come from a Control, and the button is the visible surface users aim at. I will switch on AllowDrop and subscribe DragEnter and DragDrop in the constructor, after InitializeComponent. The designer file stays untouched and no property is added to the public surface.

A third copy of the metafile test would be clumsy, so I will move it into one private static loader, CargarArchivo. The open dialog, the clipboard file-list branch and the new drop handler will all call it. The loader's behaviour is exactly the current test, a case-insensitive ".emf"/".wmf" suffix, so neither existing path changes what it produces. The comment about metafiles staying vector and Image.FromFile locking the file moves onto the loader, where it stays true.

To decide whether a drag is acceptable, a second helper reads the FileDrop data, takes the first name and checks its extension against a static list. The list holds the same six extensions the dialog filter names. I prefer this over accepting any file and letting the loader fail, because DragEnter can then show the no-drop cursor before the user lets go. Only the first file counts, as in the paste branch. GetData returns null when FileDrop is absent, and a null or empty array gives no file, so text or bitmap drags are refused.

The drop handler mirrors the open dialog step by step. It loads, raises ImagenModificada, and only then sets RutaArchivo to the full path and NombreArchivo to Path.GetFileName of it. That keeps the dialog's ordering, in which handlers still see the previous path when the event fires. On failure it shows PGMessageBox.Error with the same resource strings and leaves the picture, path and name unchanged. I will not touch the paste branch's message, which formats the whole array rather than the file name. That is a separate quirk and out of scope.

For read-only and capture mode, both handlers check SoloLectura. As I read that property, it is the inverse of the button's Enabled flag, and capture also disables the button. So one check covers both cases. A disabled control probably would not get drag events anyway, but the explicit check keeps the intent visible and costs nothing.

Take two examples. Dragging C:\fotos\perro.png onto the picker today gives the no-drop cursor and nothing is imported. With the new lines, DragEnter sets DragDropEffects.Copy. The drop loads the PNG through Image.FromFile and, if set, applies the size limit and JPEG conversion through the Imagen setter. It then raises ImagenModificada and leaves RutaArchivo as "C:\fotos\perro.png" and NombreArchivo as "perro.png". Dragging notas.txt, or a selection whose first file is a .pdf, keeps DragDropEffects.None and a drop changes nothing. An upper-case "LOGO.WMF" passes the check and loads as a Metafile.

A test should construct the control and pin down a few things. A FileDrop data object with a .png must be accepted. One with a .txt must be rejected, and so must a non-file format. The dialog and clipboard paths should keep producing a Metafile for .emf and a bitmap for .png. The resource test that only builds the control must still pass, since the constructor now only adds wiring.

@@ -175,6 +175,37 @@
         public PGImportarImagen()
         {
             InitializeComponent();            
+            // Dropping an image file on the button imports it like the open dialog does.
+            _PBImagen.AllowDrop = true;
+            _PBImagen.DragEnter += _PBImagen_DragEnter;
+            _PBImagen.DragDrop += _PBImagen_DragDrop;
+        }
+        /// <summary>
+        /// Extensiones admitidas al arrastrar, las mismas que el filtro del dialogo de abrir
+        /// </summary>
+        static readonly string[] _ExtensionesAdmitidas = { ".bmp", ".jpg", ".gif", ".png", ".emf", ".wmf" };
+        /// <summary>
+        /// Carga una imagen desde un archivo.
+        /// </summary>
+        private static Image CargarArchivo(string Ruta)
+        {
+            // .emf and .wmf files load as Metafile so they stay vector. Everything else
+            // goes through Image.FromFile, which keeps the file locked while the image
+            // lives.
+            if (Ruta.EndsWith(".emf", StringComparison.CurrentCultureIgnoreCase) || Ruta.EndsWith(".wmf", StringComparison.CurrentCultureIgnoreCase))
+                return new Metafile(Ruta);
+            return Image.FromFile(Ruta);
+        }
+        /// <summary>
+        /// Obtiene el primer archivo arrastrado si tiene una extension admitida, o null
+        /// </summary>
+        private static string ArchivoArrastrado(IDataObject Datos)
+        {
+            string[] Archivos = Datos.GetData(DataFormats.FileDrop) as string[];
+            if ((Archivos == null) || (Archivos.Length == 0))
+                return null;
+            string Extension = Path.GetExtension(Archivos[0]);
+            return _ExtensionesAdmitidas.Any(x => x.Equals(Extension, StringComparison.CurrentCultureIgnoreCase)) ? Archivos[0] : null;
         }
         /// <summary>
         /// Evento que se produce cuando se pulsa el boton de Abrir
@@ -193,13 +224,7 @@
             if (AFichero.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 try
                 {
-                    // .emf and .wmf files load as Metafile so they stay vector. Everything else
-                    // goes through Image.FromFile, which keeps the file locked while the image
-                    // lives.
-                    if (AFichero.FileName.EndsWith(".emf", StringComparison.CurrentCultureIgnoreCase) || AFichero.FileName.EndsWith(".wmf", StringComparison.CurrentCultureIgnoreCase))
-                        Imagen = new Metafile(AFichero.FileName);
-                    else
-                        Imagen = Image.FromFile(AFichero.FileName);
+                    Imagen = CargarArchivo(AFichero.FileName);
                     // The event fires before RutaArchivo and NombreArchivo change, so handlers
                     // still see the previous path and name.
                     if (ImagenModificada != null)
@@ -261,10 +286,7 @@
                                 string[] ArchivosCopiados = (string[])ADatos.GetData(DataFormats.FileDrop);
                                 try
                                 {
-                                    if (ArchivosCopiados[0].EndsWith(".emf", StringComparison.CurrentCultureIgnoreCase) || ArchivosCopiados[0].EndsWith(".wmf", StringComparison.CurrentCultureIgnoreCase))
-                                        Imagen = new Metafile(ArchivosCopiados[0]);
-                                    else
-                                        Imagen = Image.FromFile(ArchivosCopiados[0]);
+                                    Imagen = CargarArchivo(ArchivosCopiados[0]);
                                     if (ImagenModificada != null)
                                         ImagenModificada(this);
                                 }
@@ -425,5 +447,34 @@
             else
                 Clipboard.SetData(DataFormats.Bitmap, Imagen);
         }
+        /// <summary>
+        /// Muestra el cursor de copia solo si se arrastra un archivo de imagen admitido
+        /// </summary>
+        private void _PBImagen_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (!SoloLectura && (ArchivoArrastrado(e.Data) != null)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Importa el archivo de imagen soltado sobre el botón
+        /// </summary>
+        private void _PBImagen_DragDrop(object sender, DragEventArgs e)
+        {
+            string Ruta = ArchivoArrastrado(e.Data);
+            if ((Ruta == null) || SoloLectura)
+                return;
+            try
+            {
+                // Same order as the open dialog: the event fires before the path and name change.
+                Imagen = CargarArchivo(Ruta);
+                if (ImagenModificada != null)
+                    ImagenModificada(this);
+                RutaArchivo = Ruta;
+                NombreArchivo = Path.GetFileName(Ruta);
+            }
+            catch (Exception EErr)
+            {
+                PGMessageBox.Error(string.Format(Resources.PGImportarImagen_ErrorArchivo, Ruta) + "\n" + EErr.Message, Resources.PGImportarImagen_ErrorImportar);
+            }
+        }
     }
 }
